The macro collection can list every tag its macros use, but it cannot answer the next question: which macros carry a given tag. Anyone building a tag filter has to walk the collection and read each macro's tags by hand. The collection should find the first macro with a tag, say whether a tag is in use, return the macros carrying every chosen tag (all macros when none is chosen), return the macros with no tags, and list the other tags on the current matches. Matching must be exact, case included, and the existing tag list must not change.

The only tag support in the collection today is AllTags. It walks List, reads m.macro.Tags for each macro, gathers each string that is not already in an ArrayList, sorts the result and returns it. That is enough to fill a list of tags on screen. Once somebody picks one of those tags, though, the collection has nothing more to offer, because the link between a tag and the macros that carry it is thrown away inside the loop.

The other lookups do not help. IndexOf with a string compares the macro's ElementID, and Contains takes a MenuMacro. A caller who wants to filter by tag therefore has to repeat the nested loop from AllTags outside the class and settle how to compare tags alone. Two callers could easily settle it differently, and a tag shown in the list could then select nothing.

So the comparison rule comes first. AllTags removes duplicates with ArrayList.Contains, which for strings is an exact, case-sensitive comparison. "Draw" and "draw" are two entries in its result. If the filter ignored case, both entries would select the same macros and the list would look wrong. If it is exact, every tag that AllTags returns selects at least one macro as long as the collection is unchanged. I choose exact comparison and state it in the class remarks, because the ElementID lookup just above uses Util.IsEqualNoCase and a reader could reasonably expect tags to follow it.

The feature is a small family of questions, and each one sits beside its nearest relative. IndexOfTag follows IndexOf and returns -1 when nothing matches, as that method does. ContainsTag follows Contains and rests on IndexOfTag, so the two cannot disagree. GetMacrosByTags and GetUntaggedMacros follow CopyTo, since they also hand macros out in an array. GetRelatedTags follows AllTags, because it returns the same kind of sorted list.

When several tags are given, I require a macro to carry all of them. Picking more tags in a filter normally means narrowing, and requiring every tag gives exactly that. A caller who wants any of several tags can ask for each one and join the results, whereas the reverse would mean intersecting arrays by hand. The rule also makes the empty selection natural: with nothing to check, every macro qualifies, which is what a filter with nothing ticked should show.

A concrete case helps. Take three macros in order: the first tagged line and draw, the second tagged draw, the third with no tags. AllTags gives draw, line today and still does. Today nothing in the class leads from draw back to the first two macros. With the new methods, GetMacrosByTags("draw") gives the first and second, GetMacrosByTags("draw", "line") gives only the first, and IndexOfTag("line") gives 0. GetRelatedTags("draw") gives just line, since draw itself is taken out.

The third macro in that example is the reason for GetUntaggedMacros. A macro without tags contributes nothing to AllTags, so no choice of tags can ever reach it, and somebody tidying a customization file would never meet it through the filter. It appears only in the unfiltered result, mixed with everything else. Returning those macros separately closes the gap. An empty string stored as a tag still counts as a tag here, which matches how AllTags treats it.

I considered returning a MenuMacroCollection from the filter, because it would be familiar to callers. It is the wrong container. This collection reacts to its own changes: RemoveReferences takes an element's ElementID out of the section's UIDTable, and OnClear is overridden, probably to do the same for every element. Emptying a temporary result could then unregister macros that still belong to their group. A plain MenuMacro array is a snapshot with no such side effects, and it fits the array that CopyTo already uses.

The order of the array is the order of the collection, since the loop walks List from the start. I do not sort, because macros have no single obvious sort key here and a caller can sort an array easily. If the collection happens to hold the same macro twice, the result holds it twice as well. Hiding that would make the unfiltered result differ in length from the collection, which would be more surprising than the duplicate.

The tag reading itself should live in one place. The inner loop of AllTags moves into a private AddTags helper that performs the same check and the same addition, and AllTags calls it for each macro before the sort it already does. The entries and their order are therefore the same as before. GetRelatedTags and GetUntaggedMacros use the same helper. HasTag and HasAllTags answer the yes-or-no questions without building a list, and HasTag stops at the first match.

GetRelatedTags builds on GetMacrosByTags rather than repeating the selection, then removes the chosen tags. One removal per tag is enough, because AddTags never puts the same string in twice, and removing a tag that is absent does nothing on an ArrayList. With no tags chosen it yields the same entries as AllTags. With a tag nobody uses, no macro matches and the list comes back empty.

A null tag array is a mistake by the caller and not an empty choice, so GetMacrosByTags throws ArgumentNullException before it looks at any macro. GetRelatedTags calls it first and gets the same behaviour. Without that check, a null array would pass silently on an empty collection and fail with a less helpful exception on any other. I do not add checks around m.macro or its Tags: AllTags already depends on both being present, and the new methods rest on that same assumption.

Everything else is additive. MacroGroup creates this collection and exposes it through MenuMacros, and the serialization writer casts that property to the same type; neither needs anything different. I make the new members methods rather than properties, partly because most of them take arguments and partly because they do work on every call. Nothing is cached, since a macro's tags can probably change without the collection being told, and a stored index would then go stale.

Tests should pin the three-macro case above, including array order and the related tags. They should also cover a tag that differs only in case, which must find nothing and give -1, an unknown tag, an empty choice returning every macro, and a null array throwing even when the collection is empty. One more should compare AllTags with GetRelatedTags() on macros that share tags, to show that both are sorted and free of duplicates. Finally, changing an element of a returned array should leave the collection as it was.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Collection of macros in a custom interface (CUI) file.
     /// </summary>
+    /// <remarks>
+    /// Macros can be selected by the tags they carry. Tags are compared exactly, including
+    /// case, so every tag listed by <see cref="AllTags"/> selects at least one macro.
+    /// </remarks>
     public class MenuMacroCollection : System.Collections.CollectionBase
     {
         /// <summary>
@@ -86,6 +90,21 @@
         }
 
         /// <summary>
+        /// Determines the index of the first macro in this collection that carries a tag.
+        /// </summary>
+        /// <param name="tag">The tag, compared exactly.</param>
+        /// <returns>The zero based index of the menu macro, or -1 if no macro carries the tag.</returns>
+        public int IndexOfTag(string tag)
+        {
+            for (int i = 0; i < List.Count; i++)
+            {
+                if (HasTag(this[i], tag))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Determines if the collection contains the specified MenuMacro.
         /// </summary>
         /// <param name="value">The MenuMacro.</param>
@@ -96,6 +115,16 @@
         }
 
         /// <summary>
+        /// Determines if any macro in the collection carries the specified tag.
+        /// </summary>
+        /// <param name="tag">The tag, compared exactly.</param>
+        /// <returns>True if at least one macro carries it.</returns>
+        public bool ContainsTag(string tag)
+        {
+            return IndexOfTag(tag) >= 0;
+        }
+
+        /// <summary>
         /// Copies the elements of the MacroCollection to an Array, starting at a particular Array index.
         /// </summary>
         /// <param name="array">The one-dimensional Array.</param>
@@ -103,6 +132,41 @@
         public void CopyTo(MenuMacro[] array, int index)
         {
             List.CopyTo(array, index);
+        }
+
+        /// <summary>
+        /// Gets the macros that carry every one of the specified tags.
+        /// </summary>
+        /// <param name="tags">The tags to select by. An empty array selects every macro.</param>
+        /// <returns>The matching macros, in the order of this collection.</returns>
+        public MenuMacro[] GetMacrosByTags(params string[] tags)
+        {
+            if (tags == null)
+                throw new ArgumentNullException("tags");
+            ArrayList macros = new ArrayList();
+            foreach (MenuMacro m in List)
+            {
+                if (HasAllTags(m, tags))
+                    macros.Add(m);
+            }
+            return (MenuMacro[])macros.ToArray(typeof(MenuMacro));
+        }
+
+        /// <summary>
+        /// Gets the macros that carry no tag at all, which no selection by tag can reach.
+        /// </summary>
+        /// <returns>The untagged macros, in the order of this collection.</returns>
+        public MenuMacro[] GetUntaggedMacros()
+        {
+            ArrayList macros = new ArrayList();
+            foreach (MenuMacro m in List)
+            {
+                ArrayList tags = new ArrayList();
+                AddTags(m, tags);
+                if (tags.Count == 0)
+                    macros.Add(m);
+            }
+            return (MenuMacro[])macros.ToArray(typeof(MenuMacro));
         }
 
         /// <summary> See <see cref="System.Collections.CollectionBase.OnClear"/> </summary>
@@ -137,6 +201,44 @@
                 // This line assumes o is a CustomizationElement. Any other type makes element null
                 // here.
                 this[0].CustomizationSection.UIDTable.Remove(element.ElementID);
+            }
+        }
+
+        /// <summary>
+        /// Determines if a macro carries a tag. The comparison is exact, as in AllTags.
+        /// </summary>
+        private static bool HasTag(MenuMacro m, string tag)
+        {
+            foreach (string macroTag in m.macro.Tags)
+            {
+                if (macroTag == tag)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Determines if a macro carries every one of the tags. True when there are none.
+        /// </summary>
+        private static bool HasAllTags(MenuMacro m, string[] tags)
+        {
+            foreach (string tag in tags)
+            {
+                if (!HasTag(m, tag))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the tags of a macro to a list, leaving out those the list already holds.
+        /// </summary>
+        private static void AddTags(MenuMacro m, ArrayList tags)
+        {
+            foreach (string tag in m.macro.Tags) //foreach of the macro tags
+            {
+                if (!tags.Contains(tag))
+                    tags.Add(tag);
             }
         }
 
@@ -170,15 +272,31 @@
                 // then sorted. For example, tags {b,a} and {a,c} give [a,b,c].
                 foreach (MenuMacro m in List) //foreach of the macros
                 {
-                    foreach (string tag in m.macro.Tags) //foreach of the macro tags
-                    {
-                        if (!tags.Contains(tag))
-                            tags.Add(tag);
-                    }
+                    AddTags(m, tags);
                 }
                 tags.Sort();
                 return tags;
             }
         }
+
+        /// <summary>
+        /// Gets the other tags found on the macros that carry every one of the specified tags.
+        /// </summary>
+        /// <param name="tags">The tags already selected. They are left out of the result.</param>
+        /// <returns>The remaining tags, sorted and without duplicates.</returns>
+        public ArrayList GetRelatedTags(params string[] tags)
+        {
+            ArrayList related = new ArrayList();
+            foreach (MenuMacro m in GetMacrosByTags(tags))
+            {
+                AddTags(m, related);
+            }
+            foreach (string tag in tags)
+            {
+                related.Remove(tag);
+            }
+            related.Sort();
+            return related;
+        }
     }
 }
